The switch-over dialog fills its state labels once, when the unit is handed over. Pressing OK, however, picks the switch direction from the unit's state at the moment of the click. The monitor probably keeps updating the unit object while the dialog is open, so the operator can confirm a switch that is described by stale states and then get a command built from different ones. The states the operator confirms should always be the ones the command is based on. If they change while the confirmation is open, nothing should be sent.

Today setTargetUnit copies the unit ID, the name and both controller state texts into the labels, and stores the unit in m_unitInfo. After that the labels never change. buttonOK_Click asks for confirmation and then reads m_unitInfo._mainState. A value of 0 sends SwOverUnit("S", "A"). Any other value sends SwOverUnit("A", "S"). So the text the operator reads and the value the order is built from are taken at different times.

The unit is passed by ref from the main form and is probably the same object that the monitor refreshes on its polling timer. A WinForms timer keeps firing while this dialog is open, and also while the modal confirmation box is up. Suppose the dialog opens with _mainState at 0 and the labels show the matching texts. Then a failover happens on the unit and the next refresh sets _mainState to 1. The operator still sees the old texts, confirms, and the code sends ("A", "S"). That is the opposite of the order the labels suggest. For a command that swaps which controller runs the service, this mismatch matters.

My fix ties the display and the decision to one snapshot. I move the filling of the two state labels into a small private method, showUnitState. It reads GetMainState and GetBackupState once, puts the texts into the labels, and remembers them. It also remembers whether _mainState was 0, because that is the only property of the state that decides the order. A second helper, isShownStateStale, compares the unit's current texts and its current "is 0" against that snapshot. setTargetUnit calls showUnitState in place of its two label assignments, so callers that only call setParentForm and setTargetUnit see the same labels as before.

In buttonOK_Click I check for a stale snapshot twice. The first check comes before the confirmation. If the unit has changed since the dialog opened, the labels are refreshed first, so the question is answered against the current states. The second check comes after the operator presses OK in the confirmation box. If the states changed while the box was open, I refresh the labels and return without sending anything. The dialog stays open, so the operator can press OK again against the new picture, or cancel. I thought about simply capturing _mainState into a local before the confirmation and using it afterwards. That would send an order built from a state that no longer holds, which is worse than sending nothing. I also thought about refreshing the labels on a timer inside the dialog. That needs a timer and a refresh contract this dialog does not have, and it still leaves a window between the last tick and the click.

The success and failure paths after the check stay as they are. The existing branch on m_unitInfo._mainState still picks the order, and at that point it is known to match the shown snapshot. The error box still appears on failure, and Close still runs after every request. The header comment describes the dialog's behaviour, so it gains two sentences, one about the refresh and one about the case where nothing is sent. Its other statements remain true.

Some edge cases need care. Comparison uses string equality on the stored texts, so a null from GetMainState compares equal to a stored null instead of always counting as a change. Reading Label.Text back would have turned null into an empty string. Two raw states could map to the same text, and that would not show up in the text comparison. That is why the "is 0" flag is part of the snapshot: any change that would flip the order is always caught. If CUnitInfo turns out to be a value type, m_unitInfo is a private copy that never changes, the checks never fire, and behaviour is exactly as today.

A test should open the dialog on a unit with _mainState 0, change the unit to 1 before OK, and check two things: the labels show the new texts when the confirmation appears, and a confirmed OK calls SwOverUnit("A", "S"). A second test should change the state while the confirmation is open, then check that SwOverUnit is not called, the labels are updated and the form is still open. An unchanged unit should still get exactly one SwOverUnit call with the same arguments as before.

@@ -3,6 +3,9 @@
  * through that unit's SwOverUnit. setTargetUnit must run before the dialog is shown, because it
  * fills the labels and stores the unit that OK acts on. The dialog closes after the request
  * whether it succeeded or not. On failure it first shows the error text that SwOverUnit returned.
+ * Before the confirmation OK refreshes the state labels if the unit's states have changed since
+ * they were shown. If they change while the confirmation is open, nothing is sent and the dialog
+ * stays open with the new states.
  * Esc is bound to Cancel; no button is bound to Enter.
  */
 using System;
@@ -18,6 +21,10 @@
     {
         private MainForm m_parent;
         private CUnitInfo m_unitInfo;
+        // Snapshot of the states as last shown in labelMainState / labelBackupState.
+        private string m_shownMainState;
+        private string m_shownBackupState;
+        private bool m_shownMainStateZero;
 
         private Label labelUnitIDTitle;
         private Label labelUnitID;
@@ -45,16 +52,49 @@
             m_unitInfo = unitInfo;
             labelUnitID.Text = unitInfo.GetUnitId();
             labelUnitName.Text = unitInfo._unitName;
-            labelMainState.Text = unitInfo.GetMainState();
-            labelBackupState.Text = unitInfo.GetBackupState();
+            showUnitState();
+        }
+
+        // Shows the unit's current controller states and remembers them as the ones the user sees.
+        private void showUnitState()
+        {
+            m_shownMainState = m_unitInfo.GetMainState();
+            m_shownBackupState = m_unitInfo.GetBackupState();
+            m_shownMainStateZero = (m_unitInfo._mainState == 0);
+            labelMainState.Text = m_shownMainState;
+            labelBackupState.Text = m_shownBackupState;
+        }
+
+        // True when the unit's states no longer match what the dialog shows.
+        private bool isShownStateStale()
+        {
+            return m_unitInfo.GetMainState() != m_shownMainState
+                || m_unitInfo.GetBackupState() != m_shownBackupState
+                || (m_unitInfo._mainState == 0) != m_shownMainStateZero;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The monitor may have refreshed the unit since the dialog opened. Show the current
+            // states first so that the confirmation is given for what the unit is now.
+            if (isShownStateStale())
+            {
+                showUnitState();
+            }
+
             // Anything but OK in the confirmation leaves this dialog open and sends nothing.
             if (MessageBox.Show(this, Properties.Message.msg_0007_string, Properties.Message.title_0004_string,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
+                return;
+            }
+
+            // The states can still change while the confirmation is open. The order below would then
+            // no longer match what was confirmed, so show the new states, send nothing and leave
+            // the dialog open for another OK or Cancel.
+            if (isShownStateStale())
+            {
+                showUnitState();
                 return;
             }
 
